Every settable property of the report parameter entity repeats the same block: compare with the current value, announce the change, store, announce it again. Each copy spells out the property name as text twice, so a rename or a careless paste can leave a property announcing the wrong name, and the compiler says nothing. We want that sequence stated once, with each property giving only what is specific to it and its name checked by the compiler. Callers must notice nothing: same notifications, same order, same names, and silence when the value is unchanged.

The five setters, TipoAnagrafica, IdDichiarazione, DataDocumentoDa, DataDocumentoA and IdAnagrafica, all have one shape. Each tests its backing field against the incoming value with !=, and only on a difference calls RaiseNotifyPropertyChanging, assigns the field and calls RaiseNotifyPropertyChanged. The only things that vary are the field and the name. Everything else is the same rule written out five times, and a reader has to compare the copies to be sure that none of them departs from it.

The awkward part is the name. Each setter passes it as a string literal to both calls, so there are ten literals for five properties. If someone renames DataDocumentoA and misses one, the code still compiles and the entity announces a property that no longer exists. Copying a block to start a new property carries the same risk. None of the present literals is wrong; the weakness is that nothing would point it out if one were.

I want one private method that owns the rule and five setters that hand it their field, the value and their name. I call it SetAndNotify, because it does those two things in that order of importance. The field goes in by ref, so the method writes the very same private member that the getter returns. No storage moves and no field changes type, which keeps the getters exactly as they stand.

The method has to be generic, since the values are not all of one type: TipoAnagrafica has its own type, IdAnagrafica is an Int32 and the two document dates are System.DateTime. An unconstrained T does not support !=, so the comparison has to take another form. EqualityComparer<T>.Default is the standard answer and needs System.Collections.Generic, which becomes one more using next to System.

The change of comparison is the one spot where behaviour could drift, so I check it per type. For Int32 the default comparer is plain integer equality. For an enum it compares the underlying values, as != does. For DateTime it ends in DateTime.Equals, which looks at ticks only, and the != operator also looks at ticks only. The condition is inverted into an early return, but the two outcomes are the same as before.

The DateTime case deserves its own example, because the setter for DataDocumentoDa carries a comment about it. Suppose the field holds 1 January 2024 at midnight with Kind Unspecified and the caller assigns the same instant with Kind Utc. Under the present lines the != is false, nothing is stored and no event is raised. Under the new lines Equals is true, the method returns early, and the field keeps its Unspecified value. That explanation belongs beside the comparison now, so I move it into the method.

A plainer example is IdAnagrafica holding 0 and receiving 42. Today the setter raises the changing notification for "IdAnagrafica" while the field is still 0, stores 42, then raises the changed notification for the same name. With SetAndNotify the sequence is identical, because nameof(IdAnagrafica) is a constant that yields the same text. Assigning 42 a second time does nothing in either form.

The moment of the store matters to listeners. A handler of the first notification can read the property and still get the old value, and a handler of the second gets the new one. Passing the field by ref preserves this, since the assignment hits the real member at that point in the method. Had I returned the new value and let the setter assign it, the second notification would have come before the store, and that would be a visible difference.

For the name I considered the CallerMemberName attribute, which would let the setters omit the argument altogether. It is shorter, but it makes the announced name implicit and depends on the method only ever being called directly from a setter. With nameof the name stands in the same line as the field, so a mismatch is easy to spot, and a rename either updates it or fails to compile. I prefer that clarity over saving one argument.

Another route would be to place the method in a base class so that other entities could share it. The two notification methods probably come from there, and siblings may well repeat this pattern. But that reaches into types whose members and users I would first have to check, for a gain this class does not need. Keeping it private limits the effect to these five properties, and it can be lifted later. It still has to be checked that no inherited member already uses the name, though a clash would most likely be just a compiler warning.

DataDocumentoA has a comment with two facts in it. The first, that it compares ticks like DataDocumentoDa, is covered by the note in the shared method. The second, that nothing checks whether this bound falls before the other one, remains true and has nothing to do with notification, so I keep it above that setter. I do not introduce such a check, because it would alter what callers may assign today.

Callers keep working without any adjustment. The manager for this report resets IdAnagrafica and IdDichiarazione to 0, and the engine fills the two dates with the first and last day of a month; all of these go through the same public setters with the same types. Resetting an id that is already 0 stays silent, and resetting one that holds a value still gives the pair of notifications. If the entity is populated by a serializer, that probably passes through the setters as well and sees no difference.

A test should pin the contract for each of the five properties, not only for one. It assigns a different value and expects one changing and one changed notification, in that order, both with the property's own name, and with the property reading the old value during the first and the new value during the second. It then assigns the same value again and expects silence. Running it over all five also catches a setter that is given another property's field.

For the dates I would add the case of equal ticks with a different Kind, expecting no notification and the stored Kind left as it was. That fixes the one subtle property of the comparison, so that a later choice of another comparer cannot change it unnoticed. The same tests should hold before and after this work, which is the best evidence that the simplification is only a simplification.

@@ -11,6 +11,7 @@
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -40,6 +41,32 @@
         private Int32 mIdAnagrafica;
 
         /// <summary>
+        /// Stores a new value in the backing field of a property, raising PropertyChanging before
+        /// the store and PropertyChanged after it. A value equal to the current one leaves the
+        /// field alone and raises nothing.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="propertyName">Name of the property, reported by both events.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer agrees with != for the types used here: enum, Int32 and
+            // DateTime. DateTime compares ticks only, so a value that differs just in Kind counts
+            // as equal and raises no events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Handlers of the first event still read the old value, handlers of the second one
+            // read the new value.
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// TipoAnagrafica.
         /// </summary>
         [DataMember]
@@ -47,15 +74,7 @@
         public TipoAnagrafica TipoAnagrafica
         {
             get { return mTipoAnagrafica; }
-            set
-            {
-                if (mTipoAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoAnagrafica");
-                    mTipoAnagrafica = value;
-                    RaiseNotifyPropertyChanged("TipoAnagrafica");
-                }
-            }
+            set { SetAndNotify(ref mTipoAnagrafica, value, nameof(TipoAnagrafica)); }
         }
 
         /// <summary>
@@ -69,15 +88,7 @@
             // property name. Renaming the property keeps that wire name, but changing the Name
             // value breaks peers that expect it.
             get { return mIdDichiarazione; }
-            set
-            {
-                if (mIdDichiarazione != value)
-                {
-                    RaiseNotifyPropertyChanging("IdDichiarazione");
-                    mIdDichiarazione = value;
-                    RaiseNotifyPropertyChanged("IdDichiarazione");
-                }
-            }
+            set { SetAndNotify(ref mIdDichiarazione, value, nameof(IdDichiarazione)); }
         }
 
         /// <summary>
@@ -89,17 +100,7 @@
         public System.DateTime DataDocumentoDa
         {
             get { return mDataDocumentoDa; }
-            set
-            {
-                // DateTime != compares ticks only, so a value that differs just in Kind counts as
-                // equal and raises no events.
-                if (mDataDocumentoDa != value)
-                {
-                    RaiseNotifyPropertyChanging("DataDocumentoDa");
-                    mDataDocumentoDa = value;
-                    RaiseNotifyPropertyChanged("DataDocumentoDa");
-                }
-            }
+            set { SetAndNotify(ref mDataDocumentoDa, value, nameof(DataDocumentoDa)); }
         }
 
         /// <summary>
@@ -111,17 +112,8 @@
         public System.DateTime DataDocumentoA
         {
             get { return mDataDocumentoA; }
-            set
-            {
-                // Same tick comparison as DataDocumentoDa. Nothing checks that this bound is not
-                // earlier than DataDocumentoDa.
-                if (mDataDocumentoA != value)
-                {
-                    RaiseNotifyPropertyChanging("DataDocumentoA");
-                    mDataDocumentoA = value;
-                    RaiseNotifyPropertyChanged("DataDocumentoA");
-                }
-            }
+            // Nothing checks that this bound is not earlier than DataDocumentoDa.
+            set { SetAndNotify(ref mDataDocumentoA, value, nameof(DataDocumentoA)); }
         }
 
         /// <summary>
@@ -132,15 +124,7 @@
         public Int32 IdAnagrafica
         {
             get { return mIdAnagrafica; }
-            set
-            {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-            }
+            set { SetAndNotify(ref mIdAnagrafica, value, nameof(IdAnagrafica)); }
         }
 
         /// <summary>
